The host misreads several malformed input lines instead of rejecting them. Numbers are parsed with thousands separators allowed, so "mouse 1,5 2" moves the pointer to 15. Fractional counts are silently bent: "wait 2.5" runs three frames, "hold W 2.5" two. "NaN" and "Infinity" pass as coordinates. "click 5" drops the 5 and clicks wherever the pointer already is. Key names accept numbers and comma lists, so "key W,A" presses W. And "key" alone is reported as lacking a number. Each of these should say what is wrong and change nothing.

The contract in the summary of `Do` is plain: an unknown verb or name says so and changes nothing. For verbs and names this already holds. For arguments it does not. Several shapes of bad input are turned into some other, valid-looking action.

The numbers all come through the local `N`, which calls `float.Parse(w[i], CultureInfo.InvariantCulture)`. That overload uses the default style, which includes `AllowThousands`. So "1,5" parses as 15, and someone typing a decimal comma silently gets a coordinate ten times too large. The same parse also accepts the invariant "NaN" and "Infinity" symbols. Those would then reach `Engine.mousePosition` or `Engine.scroll` as non-finite values.

My fix is to parse with `NumberStyles.Float`, which still allows a sign, a decimal point and an exponent. That covers everything a screen coordinate formatted by a test needs, for example "click 512.5 300". I then throw a `FormatException` when the result is not finite. This routes both cases through the existing catch instead of adding a second error path.

Counts are the next problem. `hold` casts with `(int)N(2)`, so "hold W 2.5" holds for 2 frames. `wait` compares `i < N(1)` directly, so "wait 2.5" runs frames for i = 0, 1 and 2, which is 3 frames. The two verbs disagree about the same fraction, and a negative count on either quietly does nothing. I add a second local, `Count`, built on `N`. It rejects a negative value, a value with a fractional part, or one at or above `int.MaxValue` with a `FormatException`, so the int cast can never overflow. `hold` and `wait` both use it, and `wait` reads its count once instead of reparsing it on every pass. Zero stays legal: "wait 0" is a harmless no-op, and I don't want to widen the task into deciding what "hold W 0" should mean.

`click` decides between the two forms with `w.Length > 2`. So "click 5" has length 2, takes the no-coordinates branch, sets `pointerOver` to null and clicks at the old pointer position, and the 5 is simply lost. Testing `w.Length > 1` instead means any argument commits to the X Y form. "click 5" then tries to read `w[2]`, gets an `IndexOutOfRangeException`, and lands in the catch without a frame being run. Plain "click" still has length 1 and keeps its current behaviour.

Key names go through `Enum.TryParse(name, true, out KeyCode key)`. That accepts more than names. A decimal string becomes whatever integer it spells, defined or not. A comma list is ORed together, whether or not the enum is a flags enum. "key W,A" gives 119 | 97, which is 119, so it presses W without complaint. `IsDefined` alone would not catch that, because the OR happens to land on a real key. I therefore match the input against `Enum.GetNames<KeyCode>()` case-insensitively and parse only the exact name found. That keeps today's case-insensitivity ("key space" still works) and reuses the call already used to list the keys in the error message. "key 8" is now refused with the usual "no key" message. Digits already have their own names in the key list, so nothing legitimate is lost.

The catch prints "'{line}' lacks a number" for every exception it admits. That is wrong for the most common case that reaches it: "key" or "hold" with nothing after the verb fails on `w[1]`, which is a missing name, not a missing number. It is also vague now that malformed numbers come through as well. I split the wording on the exception type. A `FormatException` gives "has a malformed number", and anything else the filter admits gives "lacks an argument". The filter itself, the trailing verbs list and the fact that nothing further happens stay as they are. This message change is visible to anyone reading the console, so the task names it.

Worked through under the new lines: "mouse 1,5 2" now prints "'mouse 1,5 2' has a malformed number; verbs: …" and leaves the pointer where it was. "wait 2.5" prints the same kind of message and runs no frame. "wait 3" still runs exactly 3. "hold W 4" still presses on the first frame and holds for four. "key" alone now prints "'key' lacks an argument; verbs: …". "key W,A" prints "no key 'W,A'; keys: …". Known callers drive the host with "press Indoor", "wait 1" and "click X Y" built from screen points. All of these stay well-formed, so their results do not move.

One thing I leave alone is `drag` with too few words. "drag 5 6" takes an empty name and already reports that no UI object '' is on the screen, which is honest if terse, and it changes nothing. A test should pin down each rejected shape and check that none of them runs a frame: "1,5", "NaN", a fractional or negative count, "click" with a single number, and a comma or numeric key. It should also confirm the happy paths and the two new message wordings.

@@ -35,16 +35,27 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         string rest = string.Join(" ", w.Skip(1));
-        float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float N(int i)
+        {
+            float n = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!float.IsFinite(n)) throw new FormatException();
+            return n;
+        }
+        int Count(int i)
+        {
+            float n = N(i);
+            if (n < 0 || n != MathF.Floor(n) || n >= int.MaxValue) throw new FormatException();
+            return (int)n;
+        }
         try
         {
             switch (w[0])
             {
                 case "key": Key(w[1], 1); break;
-                case "hold": Key(w[1], (int)N(2)); break;
+                case "hold": Key(w[1], Count(2)); break;
                 case "mouse": Pointer(N(1), N(2)); Engine.Frame(); break;
                 case "click":
-                    if (w.Length > 2) Pointer(N(1), N(2)); else Engine.pointerOver = null;
+                    if (w.Length > 1) Pointer(N(1), N(2)); else Engine.pointerOver = null;
                     Engine.mousePressed.Add(0);
                     Engine.Frame();
                     break;
@@ -53,14 +64,15 @@
                 case "press": Press(rest); break;
                 case "drag": Drag(string.Join(" ", w.Skip(1).SkipLast(2)), N(w.Length - 2), N(w.Length - 1)); break;
                 case "walk": Walk(N(1), N(2)); break;
-                case "wait": for (int i = 0; i < N(1); i++) Engine.Frame(); break;
+                case "wait": for (int i = 0, n = Count(1); i < n; i++) Engine.Frame(); break;
                 case "show": Show(); break;
                 default: Console.WriteLine($"unknown verb '{w[0]}'; verbs: {Verbs}"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentOutOfRangeException)
         {
-            Console.WriteLine($"'{line}' lacks a number; verbs: {Verbs}");
+            string what = e is FormatException ? "has a malformed number" : "lacks an argument";
+            Console.WriteLine($"'{line}' {what}; verbs: {Verbs}");
         }
     }
 
@@ -74,7 +86,9 @@
 
     static void Key(string name, int frames)
     {
-        if (!Enum.TryParse(name, true, out KeyCode key)) { Console.WriteLine($"no key '{name}'; keys: {string.Join(", ", Enum.GetNames<KeyCode>())}"); return; }
+        string known = Enum.GetNames<KeyCode>().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (known == null) { Console.WriteLine($"no key '{name}'; keys: {string.Join(", ", Enum.GetNames<KeyCode>())}"); return; }
+        KeyCode key = Enum.Parse<KeyCode>(known);
         for (int i = 0; i < frames; i++)
         {
             if (i == 0) Engine.keysPressed.Add(key);
